The write-bytes dialog accepts whatever is in the data box when OK is pressed. An empty box closes the dialog with OK and hands back nothing to write. Text containing characters that code page 932 cannot represent is also accepted. The byte count beside the box measures that code page, so such characters are silently counted as substitutes and would not arrive on the tag as typed. OK should refuse both cases, keep the dialog open and point at the problem. The byte count should visibly warn while unrepresentable characters are present.

The dialog's job is narrow. It collects a start block in the 0–255 range and a piece of text to write, and returns them through ctrlDATA. The start block is already fenced in by the spin box limits and by the StartBlock setter. The text gets no checking at all. bt_OK_Click does one thing: it sets DialogResult to OK. So any content of txt_WriteData, including none, goes back to the caller as accepted input. The callers assign ctrlDATA straight into their stored WriteInput, so whatever the dialog accepts becomes the stored write request.

Two inputs are clearly wrong for a byte write. The first is the empty string. Pressing OK on an empty box today closes the dialog with OK, Data is "", and the count label reads "0". A write of zero bytes has nothing to do. Letting it through only moves the failure somewhere less helpful, or turns a mistaken click into a stored empty request.

The second is subtler. txt_WriteData_TextChanged computes the byte count with Encoding.GetEncoding(932).GetByteCount on the raw text. That strongly suggests the data is probably turned into bytes with the same code page when it is written. Code page 932 cannot carry every character a text box can hold. Hangul, many accented Latin letters, and anything outside the basic plane are all missing from it. The encoder does not fail on these. It substitutes another character, or a lookalike, and GetByteCount counts the substitute. For "A가", the label today shows the cost of "A" plus whatever replaces the Hangul syllable, and the dialog closes normally. The user is never told that the second character cannot survive.

I want one test for "can this be written as typed", and I want it to agree with how the count is made. The most direct form of that test is a round trip. Encode a piece of the text with code page 932, decode the bytes back, and compare with the original piece. If they differ, the encoder had to substitute. This also catches best-fit mappings where a character goes out as a different one, which a test like "did it produce a question mark" would miss. I do the check per character rather than on the whole string so that I can report where the first bad character is. A surrogate pair is checked as one unit so the position and the selection length cover the whole character. An unpaired surrogate cannot round-trip, so it fails on its own without a special case. I recognise surrogates by their code ranges and decode with the three-argument GetString. That keeps the helper to calls that exist on the slimmer framework this form appears to target, given MainMenu and the 240-pixel layout.

The helper, FindUnencodableChar, returns the index of the first failing character and passes back its length through an out parameter, or returns -1 when everything survives. It is static and touches no controls, so the live indicator and the OK check can share it. An empty string simply returns -1, which is right: emptiness is a separate rule and the OK handler checks it first.

There are two places where the rule shows up. In txt_WriteData_TextChanged, after the count is set exactly as before, the count label turns red while the helper finds a bad character, and goes back to SystemColors.ControlText otherwise. The number itself does not change, and neither does its existing comment, because the count is still the raw code page 932 byte count. The colour only says that the number includes substitutes. In bt_OK_Click, empty Data produces a message and focus goes back to the text box. A bad character produces a different message, focus, and a selection over that character. In both cases the handler returns without setting DialogResult, so the dialog stays open. Only input that passes both checks reaches the existing DialogResult = DialogResult.OK line. The messages follow the form's half-width katakana style and use the form's own title as the caption, with the five-argument MessageBox.Show overload.

I considered rejecting on every keystroke, for example by stripping bad characters in TextChanged. That would fight with paste and with assigning ctrlDATA from stored data. A stored WriteInput that holds such a character should load and show as it is, and only be refused when confirmed. Disabling OK was another option, but a disabled button explains nothing, while the message and the selection say what to fix. Whitespace-only text is left alone on purpose. The Data getter returns the text exactly as typed, spaces included, and spaces are legitimate bytes.

Cancel is untouched. It still closes through its DialogResult property, and callers that only read ctrlDATA after OK keep working. Reading ctrlDATA after a Cancel still returns the text as it stands. Callers assigning ctrlDATA see no difference. The constructor comment about OK setting its result in the click handler needs a note that this now happens only after the checks pass. The header comment at the top of the file also has to state the new OK behaviour and the red count. StartBlock is unaffected.

With the new lines, "AB C" still shows 4 in the normal colour and OK closes the dialog as before. "A가" shows its count in red, and OK shows the unusable-character message with the Hangul syllable selected at index 1, length 1. An empty box leaves the count at "0", and OK shows the enter-data message while the dialog stays open. A test should pin the helper directly: -1 for "", for "AB C" and for kana and kanji text; index 1 and length 1 for "A가"; length 2 for a valid surrogate pair; length 1 for a lone high surrogate at the end of the string. It should also check that OK leaves DialogResult unset for the empty and bad cases and sets it to OK otherwise.

@@ -2,8 +2,11 @@
  * Collects a start block number (0–255) and the data to write, exposed through ctrlDATA as a
  * WriteInputInfo. Assigning ctrlDATA keeps the given value and loads its StartBlock and Data into
  * the spin box and text box. Reading ctrlDATA copies the current control values back into the
- * stored value. OK closes the dialog through its click handler, and Cancel through its
- * DialogResult property.
+ * stored value. OK closes the dialog through its click handler, but only when the data is not
+ * empty and every character can be carried unchanged by code page 932; otherwise a message is
+ * shown, the offending input is focused and the dialog stays open. While the text holds a
+ * character that code page 932 cannot carry, the byte count is shown in red. Cancel closes the
+ * dialog through its DialogResult property.
  */
 using System;
 using System.ComponentModel;
@@ -89,7 +92,8 @@
 			//
 			InitializeComponent();
 
-			// Only Cancel gets a DialogResult here; OK sets the result in bt_OK_Click instead.
+			// Only Cancel gets a DialogResult here; OK sets the result in bt_OK_Click instead, and
+			// only after the write data has passed its checks.
 			bt_Cancel.DialogResult = DialogResult.Cancel;
 
 			InitializeDialog();
@@ -112,6 +116,32 @@
 			return;
 		}
 
+		// Returns the index of the first character in text that code page 932 cannot carry
+		// unchanged, or -1 when every character survives encoding and decoding. length receives
+		// the number of chars at that index: 2 for a surrogate pair, otherwise 1. An unpaired
+		// surrogate never survives, so it is reported on its own.
+		private static int FindUnencodableChar( string text, out int length )
+		{
+			System.Text.Encoding enc = System.Text.Encoding.GetEncoding(932);
+			int i = 0;
+			length = 0;
+			while( i < text.Length )
+			{
+				int len = 1;
+				if(( text[i] >= '\uD800' )&&( text[i] <= '\uDBFF' )&&( i + 1 < text.Length )&&( text[i + 1] >= '\uDC00' )&&( text[i + 1] <= '\uDFFF' ))
+					len = 2;
+				string part = text.Substring( i, len );
+				byte[] bytes = enc.GetBytes( part );
+				if( enc.GetString( bytes, 0, bytes.Length ) != part )
+				{
+					length = len;
+					return( i );
+				}
+				i += len;
+			}
+			return( -1 );
+		}
+
 		private void TR3DlgWriteBytes_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -129,10 +159,35 @@
 			// The count is the number of code page 932 bytes in the raw text, with no halving and
 			// no space removal. For example, "AB C" gives 4.
 			lbl_WriteDataByteCount.Text = System.Text.Encoding.GetEncoding(932).GetByteCount( txt_WriteData.Text ).ToString();
+			// A character that code page 932 cannot carry is counted as its substitute, so the
+			// count is shown in red while any such character is present.
+			int badLength;
+			if( FindUnencodableChar( txt_WriteData.Text, out badLength ) >= 0 )
+				lbl_WriteDataByteCount.ForeColor = Color.Red;
+			else
+				lbl_WriteDataByteCount.ForeColor = SystemColors.ControlText;
 		}
 
 		private void bt_OK_Click(object sender, System.EventArgs e)
 		{
+			// The dialog stays open while the data cannot be written: it must hold at least one
+			// character, and every character must survive code page 932 unchanged.
+			if( Data.Length == 0 )
+			{
+				MessageBox.Show( "書込みﾃﾞｰﾀを入力してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1 );
+				txt_WriteData.Focus();
+				return;
+			}
+			int badLength;
+			int badIndex = FindUnencodableChar( Data, out badLength );
+			if( badIndex >= 0 )
+			{
+				MessageBox.Show( "書込みﾃﾞｰﾀに使用できない文字が含まれています。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1 );
+				txt_WriteData.Focus();
+				txt_WriteData.SelectionStart = badIndex;
+				txt_WriteData.SelectionLength = badLength;
+				return;
+			}
 			// Setting the form's DialogResult closes a dialog shown with ShowDialog and returns OK
 			// to the caller.
 			DialogResult = DialogResult.OK;
